The product-to-level collection can only make sure that a product is linked to the root level. Code that wants a product in any other level has to build the link by hand, and so has to repeat the care taken for root: bring back a link marked for deletion, reuse a removed one, and only then create a new one. Please make the same treatment available for any level, and for several levels in a single call for one product. Linking to root must keep its present signature and results, since existing callers depend on it.

AddRootLevel contains a small but careful procedure. It fetches the root level, walks the live items comparing IDLevel with the level's PrimaryKey, and on a match clears a FORCEDELETED state before it leaves. If nothing live matches, it goes through _RemovedItems, and a link found there is added back and taken out of the removed list. Only when both searches fail does it read the external ID table and build a new Inlevels. Nothing in this procedure is specific to root except the very first statement, which fixes l to the result of GetLevelRoot.

That first statement is the whole limitation. Anyone who wants a product in another level gets no help from the method and has to write new Inlevels, set IDProduct and Level, and call Add. Done naively, that puts a second link beside one that is merely marked for deletion, or leaves the old one in the removed list while a fresh one is created. I expect the result on saving would be a delete and an insert for what should be an untouched row, though how saving treats these states lives elsewhere and I would have to check it there.

I want the procedure to take its level from the caller. The two searches become a private method, RestoreLevel, which answers true when a link to the level exists or has been brought back, and false otherwise. The building part becomes a public AddLevels, taking the external ID and any number of levels. AddRootLevel then hands the root level to AddLevels and does nothing else. The search loops themselves keep their order and their conditions; only their bare returns turn into return true.

The other obvious route is to make the existing method accept an optional level, or to copy it under a second name. The first would leave a method called AddRootLevel that adds levels other than root, and the second would give two copies of the restore logic to drift apart. A params array suits the need better: one level reads as naturally as several, and it needs no new import. I put the external ID first because params has to come last.

The moment at which the external ID table is read matters. Today GetIDsForExternalID is reached only after both searches fail, so a product already linked to root can pass an external ID that is absent from the table and nothing goes wrong. If AddLevels read the table and resolved the ID up front, that call would begin to throw. So the read stays behind RestoreLevel and happens at the first level that really needs a new link. Since all levels in one call belong to the same product, the table is then reused for the rest of them.

Take a collection whose only link is to root, with key 1, in state FORCEDELETED, and a table that maps "P-10" to 25. Under the present lines AddRootLevel("P-10") calls ResetDeleted on that link and returns, and a level with key 7 can only be linked by hand-written code. Under the new lines AddRootLevel("P-10") does exactly the same through RestoreLevel. A call to AddLevels("P-10", root, seven) restores the root link, finds nothing for key 7, reads the table once and adds one Inlevels with IDProduct 25 and Level set to seven.

Some edges are worth stating. With an external ID missing from the table, the cast of null to int still throws, as it does now; with several levels, those handled before the failing one stay restored, because each level is settled in turn. Calling AddLevels with no levels does nothing. Passing the same level twice should yield one link, because the second pass searches the live items again, but that relies on IDLevel following the assigned Level, which is probably so and deserves a test.

The match looks at the level only and never at the product. That is harmless for a collection that holds one product's links, and the call I know of in ISObject passes the object's own ExternalID, which fits that use. For a collection that mixes products it would take another product's link as a match. I leave that rule alone, because changing it would alter what AddRootLevel does today, but the summary of AddLevels should say it plainly, now that the method invites wider use. The header comment and the class summary also describe root as the only case and need to mention the general one.

Tests should pin down the root behaviour first: a live link left alone, a FORCEDELETED one restored, a removed one moved back, and a new one built with the right IDProduct. The same four cases then belong to AddLevels with a level other than root, along with a mixed call where one level is already linked and another is new. One more should check that an unknown external ID causes no exception when every requested level is already linked.

@@ -1,8 +1,8 @@
 /*
- * Holds product-to-level links (Inlevels) for a business core, and AddRootLevel makes sure the
- * root level is linked. It checks the live items first, then previously removed items, and only
- * then builds a new link whose product ID is looked up by external ID. The typed indexer casts
- * whatever GetObject returns.
+ * Holds product-to-level links (Inlevels) for a business core. AddLevels makes sure each given
+ * level is linked, and AddRootLevel does the same for the root level alone. For every level the
+ * live items are checked first, then previously removed items, and only then is a new link built,
+ * whose product ID is looked up by external ID. The typed indexer casts whatever GetObject returns.
  */
 using System.Collections;
 
@@ -11,6 +11,7 @@
 /// <summary>
 /// Kolekce objektů Prodinlevels =&gt; Produkty ve skupinách cen / slevy.
 /// <para>AddRootLevel - Přidá do kolekce úroveň = ROOT</para>
+/// <para>AddLevels - Přidá do kolekce libovolné úrovně pro jeden produkt</para>
 /// </summary>
 public class InlevelsCollection : BasicCollection
 {
@@ -46,7 +47,15 @@
 /// </summary>
 public void AddRootLevel(string ProductExtID)
 {
-    Quaretix.InShop.BusinessLayer.Level l = _BusinessCore.GetLevelRoot();
+    AddLevels(ProductExtID, _BusinessCore.GetLevelRoot());
+}
+
+/// <summary>
+/// Vyhledá vazbu na úroveň mezi živými a poté odebranými položkami a případně ji obnoví
+/// </summary>
+/// <returns>true, pokud vazba na úroveň v kolekci je nebo byla obnovena</returns>
+private bool RestoreLevel(Quaretix.InShop.BusinessLayer.Level l)
+{
     for (int i = 0; i < Count; i++)
         if (this[i].IDLevel == l.PrimaryKey)
         {
@@ -54,7 +63,7 @@
             // a match ends the method either way.
             if (this[i].SaveState == EnumSaveState.FORCEDELETED)
                 this[i].ResetDeleted();
-            return;
+            return true;
         }
     if (_RemovedItems != null)
         for (int i = 0;i < _RemovedItems.Count;i ++)
@@ -62,15 +71,33 @@
             {
                 this.Add(_RemovedItems[i] as Quaretix.InShop.BusinessLayer.Inlevels);
                 // The method returns right after RemoveAt, so the shifted indices are never used.
-                _RemovedItems.RemoveAt(i); return;
+                _RemovedItems.RemoveAt(i); return true;
             }
+    return false;
+}
 
-    Hashtable ht = _BusinessCore.GetIDsForExternalID(typeof(Product).Name);
-    Quaretix.InShop.BusinessLayer.Inlevels il = new Inlevels(_BusinessCore);
-            // An external ID missing from the table gives null, and the cast to int then throws.
-            il.IDProduct = (int)  ht[ProductExtID];
-    il.Level = l;
-    this.Add(il);
+/// <summary>
+/// Přidání libovolných úrovní k jednomu produktu
+/// <para>Existující vazba se hledá jen podle úrovně, kolekce má proto obsahovat vazby jediného produktu.</para>
+/// </summary>
+/// <param name="ProductExtID">Externí ID produktu, použije se jen pro nově založené vazby</param>
+/// <param name="Levels">Úrovně, ke kterým má být produkt přiřazen</param>
+public void AddLevels(string ProductExtID, params Quaretix.InShop.BusinessLayer.Level[] Levels)
+{
+    Hashtable ht = null;
+    foreach (Quaretix.InShop.BusinessLayer.Level l in Levels)
+    {
+        if (RestoreLevel(l))
+            continue;
+        // The table is read only when a link has to be built, and then serves the remaining levels.
+        if (ht == null)
+            ht = _BusinessCore.GetIDsForExternalID(typeof(Product).Name);
+        Quaretix.InShop.BusinessLayer.Inlevels il = new Inlevels(_BusinessCore);
+        // An external ID missing from the table gives null, and the cast to int then throws.
+        il.IDProduct = (int)ht[ProductExtID];
+        il.Level = l;
+        this.Add(il);
+    }
 }
 
 internal override Quaretix.InShop.MicroCore.BaseModule Get_Module()
